Building the provider container is more fragile and more repetitive than it should be. If any loaded assembly cannot load all its types, the whole build fails, even when that assembly has nothing to do with providers. A marked class that is both a provider and an endpoint gets its HTTP handler chain twice, so retries multiply. The request scheduler and handlers are also registered again for every marked class.

Unrelated broken assemblies should not stop the build, while ones referencing the provider contracts must still fail loudly. Each client name should get one chain, and the shared HTTP services one registration, always present.

The scan calls GetTypes on every assembly in the current AppDomain and flattens the result. GetTypes is all or nothing: when a single type in an assembly cannot be resolved, usually because an optional dependency is absent, it throws ReflectionTypeLoadException. Nothing around that call catches it, so the exception leaves GetProviderTypes and container creation ends there. The assembly at fault may be a plugin, a test helper or some library that has never heard of IProvider.

ProviderManager calls CreateServiceProvider directly, so a failure here probably means that no provider can be used at all. That is out of proportion when the missing type belongs to something the scan would have filtered out anyway. The exception itself carries what I need: its Types array holds the types that did load, with null in place of those that did not.

The easy fix is to catch the exception everywhere and keep the non-null entries. I don't want that, because it would hide the one case that matters. If a provider assembly is deployed without one of its dependencies, the provider class may itself be the null entry. The container would then build happily without it, and the problem would surface much later as a provider that cannot be created, with the original loader message lost.

So the tolerance has to depend on whether the assembly could plausibly hold an implementation. A class that implements the scanned interface directly lives either in the assembly declaring that interface or in one that references it. I use that as the test: a partial load is accepted only when the assembly is not the declaring one and has no reference to it by name. Otherwise the exception propagates exactly as it does now.

I put that test in an exception filter instead of rethrowing from a catch block. When the filter says no, the exception is never caught, so its stack and loader details stay intact. If looking up the references were to throw, the runtime treats the filter as false and the original exception continues. Both outcomes lean towards failing loudly, which is the side I want to err on.

The reference check runs only after GetTypes has failed. I considered using it up front to skip assemblies that do not reference the contract, which would make the scan cheaper, but that could change what is found. A class can inherit the interface through a base class in a third assembly, and its own assembly may then carry no direct reference to the contract. For assemblies that load cleanly, the discovered set therefore stays as it is today.

That same indirect case is the one gap left in the tolerant path: an assembly that is broken and also reaches the contract only through an intermediate base class would lose its unloadable types quietly. Following references transitively would close it, but it would need to load further assemblies in the middle of handling a load failure. I accept the narrow gap and state the rule in the comments so that nobody assumes more.

Take an assembly with three types, one of which depends on a missing library, and no reference to the contract assembly. Under the present lines GetTypes throws and there is no container. Under the new lines the Types array has two entries and one null, the null is dropped, and the two loaded types go on to the usual filter. Give the same assembly a reference to the contract assembly, and the exception comes out just as before.

The second problem is in the two registration loops. Each one checks its classes for HttpClientRequiredAttribute and adds a client named by the full name. The loops know nothing of each other, so a marked class implementing both interfaces is added twice under one name. A repeated AddHttpClient call for the same name does not replace the earlier configuration; it appends to it. The result is a retry policy and handler chain wrapped around a second retry policy and handler chain.

With a retry policy that allows three attempts in total, chosen only for illustration, a request that keeps failing goes out three times for each of the three outer attempts, which makes nine sends. Trace and telemetry handlers also see each outer attempt as well as each inner one, and the concurrency handler is nested within itself, which probably means one request claims two slots. With one chain, the same failing request is sent three times.

The cure is to separate lifetimes from clients. The loops keep only the registration of each type, singleton for providers and transient for endpoints, in the same order, so a class in both lists still resolves as it does today. Clients are then added from the combined lists, filtered by the attribute and reduced to distinct names. I compare names rather than types because the name is the key of the client: two assemblies holding classes with the same full name would stack chains in just the same way.

The attribute check now appears once and keeps its meaning: the exact attribute type, declared on the class itself. I'm careful not to switch to IsDefined or a typed lookup, since those would also match derived attribute types and could give clients to classes that have none today. The comment explaining this moves along with the check.

The third repetition is inside AddProviderHttpClient, which registers IHttpRequestScheduler and five handler types every time it runs. Five marked classes leave five scheduler descriptors and twenty-five handler descriptors where one and five are enough. A single resolve takes the last one, so it works, but resolving all schedulers would give five separate singletons. Registering them once beside the other shared services fixes that. The visible difference is that they are also there when no class is marked, which is harmless because nothing is constructed until asked for.

Tests should pin down the boundary between tolerance and failure: a partly loadable assembly without the contract reference lets the container build, and one with the reference still throws ReflectionTypeLoadException. For clients, a marked class implementing both interfaces, combined with a fake primary handler set through ConfigureHttpClientHandler that always fails, should show the attempt count of one policy, not its square. A last check resolves all IHttpRequestScheduler instances with several marked classes present and expects exactly one.

@@ -1,8 +1,10 @@
 /*
  * Builds the dependency-injection container for the provider layer. Shared services and settings
  * are registered as singletons, then each concrete IProvider and IEndpoint class in the loaded
- * assemblies is registered. Classes marked with HttpClientRequiredAttribute also get a named
- * HttpClient with a retry policy and a fixed handler chain. ConfigureHttpClientHandler swaps the
+ * assemblies is registered. An assembly that loads only in part is tolerated, unless it declares
+ * or references the contract being scanned for. Each distinct full name among the classes marked
+ * with HttpClientRequiredAttribute gets exactly one named HttpClient with a retry policy and a
+ * fixed handler chain. ConfigureHttpClientHandler swaps the
  * innermost network handler, and the factory it stores is read each time a client's primary
  * handler is built, not when CreateServiceProvider runs. The resulting ProviderFactory gets the
  * same type lists and proxy wrapper used here, so it can only create types found during this scan.
@@ -56,6 +58,9 @@
         services.AddSingleton(resiliencySettings);
         services.AddSingleton<IHttpTelemetryDispatcher, HttpTelemetryDispatcher>();
 
+        // register services shared by all named http clients
+        services.AddHttpPipelineServices();
+
         // register stream services
         services.AddTransient<Lanlalor.Providers.Types.Streams.IFileDownloader, Lanlalor.Providers.Types.Streams.FileDownloader>();
         services.AddTransient<Lanlalor.Providers.Types.Streams.IFileUploader, Lanlalor.Providers.Types.Streams.FileUploader>();
@@ -81,14 +86,6 @@
             // Providers are singletons, so each provider type has one shared instance in this
             // container.
             services.AddSingleton(t);
-
-            var pta = t.GetCustomAttributes(inherit: false);
-
-            // This matches the exact attribute type declared on the class itself (inherit is
-            // false), so a derived attribute type or an attribute on a base class does not add a
-            // client.
-            if (pta.Any(x => x.GetType() == typeof(HttpClientRequiredAttribute)))
-                services.AddProviderHttpClient(t.FullName, resiliencySettings, logger, proxyWrapper);
         }
 
         var endpoints = GetProviderTypes<IEndpoint>();
@@ -97,10 +94,20 @@
         {
             // Endpoints are transient, so each resolve yields a fresh instance.
             services.AddTransient(e);
-
-            var ea = e.GetCustomAttributes(inherit: false);
-            if (ea.Any(x => x.GetType() == typeof(HttpClientRequiredAttribute)))
-                services.AddProviderHttpClient(e.FullName, resiliencySettings, logger, proxyWrapper);
+        }
+
+        // A class can be both a provider and an endpoint, and two assemblies can hold classes with
+        // the same full name. Adding a client twice under one name would stack a second handler
+        // chain onto the first, so the names are made distinct before any client is added.
+        var clientNames = providers
+            .Concat(endpoints)
+            .Where(RequiresHttpClient)
+            .Select(x => x.FullName!)
+            .Distinct();
+
+        foreach (var clientName in clientNames)
+        {
+            services.AddProviderHttpClient(clientName, resiliencySettings, logger, proxyWrapper);
         }
 
         // The factory is built lazily on first resolve, with the container passed in so it can
@@ -112,31 +119,83 @@
     
     /// <summary>
     /// Only assemblies already loaded into the current AppDomain are scanned, and interfaces and
-    /// abstract classes are skipped.
+    /// abstract classes are skipped. See GetLoadableTypes for assemblies that load only in part.
     /// </summary>
     private static List<Type> GetProviderTypes<T>()
     {
         var providerInterface = typeof(T);
 
         return AppDomain.CurrentDomain.GetAssemblies()
-            .SelectMany(x => x.GetTypes())
+            .SelectMany(x => GetLoadableTypes(x, providerInterface.Assembly))
             .Where(p => providerInterface.IsAssignableFrom(p) && p.IsClass && !p.IsAbstract).ToList();
     }
 
     /// <summary>
-    /// This runs once per marked type, and the client is named by the type's full name, which is
-    /// how that type's code can request its own configured client.
-    /// </summary>
-    private static IServiceCollection AddProviderHttpClient(this IServiceCollection services, string name, ResiliencySettings resiliencySettings, ILogger logger, IProxyWrapper proxyWrapper)
+    /// Returns the types of an assembly. If some of them cannot be loaded, the remaining ones are
+    /// returned, but only for an assembly without a direct link to the contract assembly. For any
+    /// other assembly the exception propagates, because a provider could be among the lost types.
+    /// </summary>
+    private static IEnumerable<Type> GetLoadableTypes(Assembly assembly, Assembly contractAssembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex) when (!IsLinkedToContract(assembly, contractAssembly))
+        {
+            // Types holds null in place of each type that failed to load; OfType drops those.
+            return ex.Types.OfType<Type>();
+        }
+    }
+
+    /// <summary>
+    /// True for the contract assembly itself and for every assembly that references it directly.
+    /// </summary>
+    private static bool IsLinkedToContract(Assembly assembly, Assembly contractAssembly)
+    {
+        if (assembly == contractAssembly)
+            return true;
+
+        var contractName = contractAssembly.GetName().Name;
+
+        return assembly.GetReferencedAssemblies()
+            .Any(x => string.Equals(x.Name, contractName, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// This matches the exact attribute type declared on the class itself (inherit is false), so a
+    /// derived attribute type or an attribute on a base class does not add a client.
+    /// </summary>
+    private static bool RequiresHttpClient(Type type)
+    {
+        return type.GetCustomAttributes(inherit: false)
+            .Any(x => x.GetType() == typeof(HttpClientRequiredAttribute));
+    }
+
+    /// <summary>
+    /// Registers the request scheduler and the message handlers that all named clients share. This
+    /// runs once per container.
+    /// </summary>
+    private static IServiceCollection AddHttpPipelineServices(this IServiceCollection services)
     {
         services.AddSingleton<IHttpRequestScheduler, HttpRequestScheduler>();
-        
+
         services.AddTransient<TraceHandler>();
         services.AddTransient<TelemetryHandler>();
         services.AddTransient<ErrorLoggingHandler>();
         services.AddTransient<ConcurrencyHandler>();
         services.AddTransient<ProxyHandler>();
 
+        return services;
+    }
+
+    /// <summary>
+    /// The client is named by the full name of a marked type, which is how that type's code can
+    /// request its own configured client. Call this once per name: a second call for the same name
+    /// appends the whole handler chain again.
+    /// </summary>
+    private static IServiceCollection AddProviderHttpClient(this IServiceCollection services, string name, ResiliencySettings resiliencySettings, ILogger logger, IProxyWrapper proxyWrapper)
+    {
         // Earlier entries wrap later ones: the retry policy is outermost and replays the whole
         // chain. On each attempt the Trace through Proxy handlers run in the listed order, and the
         // primary handler sends the request last.
